In a rent-only run, selected by the IS_RENT_ONLY run setting, the rider selection window opens on the rent tab, but the buy tab button stays enabled. One click shows the buy tab, so a rent-only run can still reach buying.

The window should hold that mode for as long as it is open: the rent tab is in front, the buy tab cannot be opened, and any attempt to open it leaves the rent tab showing.

Runs that are not rent-only should behave exactly as today.

Today the run setting is read once, inside SetProperTab. It is not stored. If IS_RENT_ONLY is true, SetProperTab calls OnRentTabButton(null). Otherwise it calls OnBuyTabButton(null). After that the two tab handlers take over, and they know nothing about the run mode. OnRentTabButton disables the rent button and enables the buy button. OnBuyTabButton does the reverse. Both handlers are wired to the buttons' OnClick in SetupButtons.

In a rent-only run this means the window opens correctly on the rent tab, but the second thing OnRentTabButton does is call buyTabButton.SetIsEnabled(true). Clicking that button then runs OnBuyTabButton. That sets isRentedTabActive to false, activates buyTabRoot, moves it to ACTIVE_Z, loads the front art on the buy background and calls teamRiderDisplay.SwitchTabs(false). The team display then probably shows buy offers in a run that is meant to allow renting only. The initial choice is honoured, and nothing afterwards enforces it.

The cause is that the rent-only decision is a one-off. It lives in a local expression in SetProperTab, and the handlers that run later cannot see it. So the fix has two parts. First, the window keeps the setting in a field for its lifetime. Second, the tab logic consults that field whenever it decides which buttons are usable and whether the buy tab may come forward.

While looking at the handlers I also notice that they are near copies of each other. Each has roughly twenty lines setting the same two buttons, roots, z positions and backgrounds, with the values mirrored. Putting the rent-only rule into both copies would double the places where it can drift apart. So I fold both into one private method that takes which tab should be in front. OnRentTabButton and OnBuyTabButton become thin entry points that keep their signatures, because SetupButtons subscribes them to F_Button.OnClick. The shared method sets isRentedTabActive, enables and disables the buttons, activates the roots, sets their depth, loads the art and calls SwitchTabs.

Within that method I keep the original order of operations so that nothing observable moves. The buttons come first, rent then buy. Then the state flag. Then CheckAndSetGameObject for the rent root, then the buy root. Then the rent root depth, then the buy root depth. Then the rent background, then the buy background. Last comes the null-checked SwitchTabs call. The z adjustments, which were long single lines repeating transform.localPosition twice, go into a small helper that rebuilds the position with a new z. Like the original lines, the helper does not check the root for null. CheckAndSetGameObject still skips a null root, as before, and I change nothing about how a missing root is handled.

The rule itself is one expression: the buy button is enabled only when the rent tab is in front and the run is not rent-only. The rent button is enabled whenever the buy tab is in front, exactly as before. For a normal run the expression reduces to the old values, so nothing changes.

Disabling the button should already stop clicks. Even so, I want the rule to hold even if OnBuyTabButton is reached some other way, for example if F_Button fires OnClick on a disabled button or something calls the handler directly. So OnBuyTabButton passes the rent-only flag straight to the shared method as the tab to show. In a rent-only run it shows the rent tab again; in any other run it shows the buy tab. Re-showing the rent tab is harmless: it reloads the same art and re-asserts the disabled buy button, rather than silently doing nothing and leaving whatever state was there.

I considered two alternatives. One is to hide the buy tab button's GameObject entirely in rent-only runs. The file offers CheckAndSetGameObject for that. However, the buttons are probably laid out as a pair of tabs over the backgrounds, and hiding one could leave an odd gap. It would also touch layout that this window does not otherwise manage. Disabling matches how the file already expresses "this tab cannot be chosen now", which is the same SetIsEnabled(false) it gives the front tab's own button.

The other alternative is to re-read RunMode on every click. I prefer reading it once in SetProperTab and storing it. That matches how the window already treats the setting as fixed for its opening, and it keeps the decision consistent between the opening tab and later clicks. The consequence is that if the run setting changes while the window is open, the window keeps the mode it opened with until it is opened again. Since CreatePopUpWindow reruns SetProperTab on every opening, the flag is refreshed each time.

Two comparisons show the difference. With IS_RENT_ONLY true, the present lines open the rent tab with rentTabButton disabled and buyTabButton enabled. A buy click then leaves isRentedTabActive false, buyTabRoot active at -0.4 and rentTabRoot inactive at -0.3. With the new lines the same opening leaves both buttons disabled. A call to OnBuyTabButton leaves isRentedTabActive true, rentTabRoot active at -0.4 and buyTabRoot inactive at -0.3, and teamRiderDisplay receives SwitchTabs(true).

With IS_RENT_ONLY false, both versions open on the buy tab with the rent button enabled and the buy button disabled. A rent click then enables the buy button, as it always did.

The evaluation of the setting keeps its comparison with true. That way the stored flag is false for any value other than true, just as the old else branch opened the buy tab for any other setting. This also works whether GetCurrentRunSetting returns a plain or a nullable bool.

A few other spots need attention. The comment in CreatePopUpWindow about SetProperTab running before SetupTeamDisplays stays true, because the shared method still calls SwitchTabs before Setup. I extend it to say that SetProperTab also fixes whether the buy tab can be opened. The doc comments on both handlers currently describe their bodies line by line and would become false, so I rewrite them to describe what each entry point now allows. The new field gets a short doc comment in the style of the others.

The rental ad flow, the exit paths, ResultRiderId and the costume cache are untouched. The two entries that refer to this pop-up by the name PopUpGO_SelectRider keep working, because the class name and every public member stay as they are.

A test should pin down four things. First, with IS_RENT_ONLY true, after opening both tab buttons report disabled, rentTabRoot is active and buyTabRoot is not. Second, invoking OnBuyTabButton in that state keeps rentTabRoot active at z -0.4, keeps buyTabRoot at -0.3, and reports the rent tab to the team display. Third, with the setting false, alternating rent and buy clicks still flips the enabled button each time and moves the roots between -0.4 and -0.3 exactly as before. Fourth, opening the window in a rent-only run and then again in a normal run re-enables buying, which proves the flag is refreshed on each opening rather than sticking.

@@ -42,6 +42,11 @@
 	public string ResultRiderId;
 	
 	private bool isRentedTabActive;
+	/// <summary>
+	/// Read from IS_RENT_ONLY each time the window opens. While it is set the buy tab cannot be
+	/// brought to the front.
+	/// </summary>
+	private bool isRentOnly;
 	[SerializeField] private GameObject rentTabRoot;
 	[SerializeField] private GameObject buyTabRoot;
 	[SerializeField] private F_Button buyTabButton;
@@ -52,7 +57,8 @@
     public override void CreatePopUpWindow(params object[] parameters)
     {
         // SetProperTab runs before SetupTeamDisplays, so the team display is told the active tab
-        // before its Setup call.
+        // before its Setup call. SetProperTab also decides, from IS_RENT_ONLY, whether the buy tab
+        // can be opened at all while this window is up.
         SetupButtons();
         SetProperTab();
         SetupTeamDisplays();
@@ -79,64 +85,27 @@
 
 	private void SetProperTab()
 	{
-		// IS_RENT_ONLY true opens the rent tab; any other setting opens the buy tab.
-		if (RunMode.Instance.GetCurrentRunSetting(RunModeConstants.IS_RENT_ONLY) == true)
-		{
-			OnRentTabButton(null);
-		}
-		else
-		{
-			OnBuyTabButton(null);
-		}
+		// IS_RENT_ONLY true opens the rent tab and locks the buy tab for as long as this window is
+		// open; any other setting opens the buy tab with both tabs free to switch.
+		isRentOnly = RunMode.Instance.GetCurrentRunSetting(RunModeConstants.IS_RENT_ONLY) == true;
+		ShowTab(isRentOnly);
 	}
 
   /// <summary>
-  /// Disables its own button, shows the rent root at ACTIVE_Z (-0.4) and the buy root at INACTIVE_Z
-  /// (-0.3), swaps the background art and passes the tab state to the team display.
+  /// Brings the rent tab to the front. Renting is open in every run mode, so this is always allowed.
   /// </summary>
   private void OnRentTabButton(F_Button button)
-	{        
-		rentTabButton.SetIsEnabled(false);
-		buyTabButton.SetIsEnabled(true);
-
-		isRentedTabActive = true;
-
-		CheckAndSetGameObject(rentTabRoot, true);
-		CheckAndSetGameObject(buyTabRoot, false);
-		
-		rentTabRoot.transform.localPosition = new Vector3(rentTabRoot.transform.localPosition.x, rentTabRoot.transform.localPosition.y, ACTIVE_Z);
-		buyTabRoot.transform.localPosition = new Vector3(buyTabRoot.transform.localPosition.x, buyTabRoot.transform.localPosition.y, INACTIVE_Z);
-		rentTabBackground.Load(ACTIVE_TAB_ART);
-		buyTabBackground.Load(INACTIVE_TAB_ART);
-		
-		if (teamRiderDisplay != null)
-		{
-			teamRiderDisplay.SwitchTabs(isRentedTabActive);
-		}
+	{
+		ShowTab(true);
 	}
 
   /// <summary>
-  /// Mirror of OnRentTabButton with the roles of the two tabs reversed.
+  /// Brings the buy tab to the front, unless the run is rent-only; then the rent tab is shown again
+  /// and the buy button stays disabled.
   /// </summary>
   private void OnBuyTabButton(F_Button button)
 	{
-		rentTabButton.SetIsEnabled(true);
-		buyTabButton.SetIsEnabled(false);
-
-		isRentedTabActive = false;
-
-		CheckAndSetGameObject(rentTabRoot, false);
-		CheckAndSetGameObject(buyTabRoot, true);
-
-		rentTabRoot.transform.localPosition = new Vector3(rentTabRoot.transform.localPosition.x, rentTabRoot.transform.localPosition.y, INACTIVE_Z);
-		buyTabRoot.transform.localPosition = new Vector3(buyTabRoot.transform.localPosition.x, buyTabRoot.transform.localPosition.y, ACTIVE_Z);
-		rentTabBackground.Load(INACTIVE_TAB_ART);
-		buyTabBackground.Load(ACTIVE_TAB_ART);
-
-		if (teamRiderDisplay != null)
-		{
-			teamRiderDisplay.SwitchTabs(isRentedTabActive);
-		}
+		ShowTab(isRentOnly);
 	}
 
     private void SetupTeamDisplays()
@@ -248,6 +217,42 @@
     }
 	
 	/// <summary>
+	/// Puts one tab in front: its root is active at ACTIVE_Z (-0.4) with the front art, the other
+	/// root is inactive at INACTIVE_Z (-0.3) with the back art, and the team display is told which
+	/// tab is active. The front tab's button is disabled; the other button is enabled unless it is
+	/// the buy button of a rent-only run.
+	/// </summary>
+	private void ShowTab(bool showRent)
+	{
+		rentTabButton.SetIsEnabled(!showRent);
+		buyTabButton.SetIsEnabled(showRent && !isRentOnly);
+
+		isRentedTabActive = showRent;
+
+		CheckAndSetGameObject(rentTabRoot, showRent);
+		CheckAndSetGameObject(buyTabRoot, !showRent);
+
+		SetTabDepth(rentTabRoot, showRent ? ACTIVE_Z : INACTIVE_Z);
+		SetTabDepth(buyTabRoot, showRent ? INACTIVE_Z : ACTIVE_Z);
+		rentTabBackground.Load(showRent ? ACTIVE_TAB_ART : INACTIVE_TAB_ART);
+		buyTabBackground.Load(showRent ? INACTIVE_TAB_ART : ACTIVE_TAB_ART);
+
+		if (teamRiderDisplay != null)
+		{
+			teamRiderDisplay.SwitchTabs(isRentedTabActive);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the local x and y of a tab root and sets its z.
+	/// </summary>
+	private void SetTabDepth(GameObject tabRoot, float z)
+	{
+		Vector3 position = tabRoot.transform.localPosition;
+		tabRoot.transform.localPosition = new Vector3(position.x, position.y, z);
+	}
+
+	/// <summary>
 	/// Skips a null object.
 	/// </summary>
 	private void CheckAndSetGameObject(GameObject obj, bool active)
